When a gain selection is assigned that the current device series does not offer, the data set drops it silently and still raises the data-changed event with the old selection. The assigning code and anything listening to the event cannot tell a refused choice from an accepted one. The number of choices per series is also locked inside the assignment. Screens should be able to learn how many selections the current series offers, whether a given selection would be accepted, and whether the latest one was refused. Existing assignments and events must behave as they do now.

The `GainSelection` setter does three jobs at once. It works out how many items the current device series offers, it checks the assigned value against that number, and it raises the data-changed event. Only the last of these has any effect outside the setter. The item count lives in a local called `limit` and disappears when the setter returns, and the outcome of the check is not kept anywhere.

The weak point is the refused value. The condition accepts anything from -1 up to `limit` minus one, and a value outside that range simply skips the assignment. The event then fires regardless and carries `gainSelection`, which is still the earlier choice. A listener therefore receives a perfectly ordinary-looking notification for something that did not happen, and the only hint is a comment in the source.

A concrete case shows it. Take the series VPS, which has two items, with a stored selection of 1. Assigning 3 gives a limit of 2, the check fails, the stored value stays 1 and the event carries 1. Assigning 1 instead passes the check, stores 1 and the event also carries 1. The two calls are indistinguishable to a listener, although one was honoured and the other ignored.

This matters because the tuning window assigns `comboBox.SelectedIndex` to the property and then uses `data.GainSelection` as an index into its per-series item tables, including for writes to the device. If its list ever offered more entries than the series supports, the window would carry on with the earlier selection's entry while the user sees another one chosen. I do not claim that its list is wrong today, only that the data set gives it no means of noticing.

The assigning code could compare the property with the value it has just set, and that does reveal a refusal at that one spot. It does not help an event listener, which gets only the stored selection, and it does not answer the question beforehand, when a list is being filled or an entry enabled. So I want the data set to answer three things directly: the count, the verdict for a candidate value, and the outcome of the latest assignment.

Throwing from the setter would be the louder alternative, but it would turn an assignment that is harmless now into a failure for existing callers. Suppressing the event on refusal is also tempting, yet a listener may rely on that notification to put the old selection back on screen. I leave both behaviours as they are and only add information beside them.

The series switch moves into a read-only `GainSelectionItemCount`, with the same three constants and zero for any other series. The range test moves into `CanSelectGain`, and the setter calls that method instead of holding its own comparison. One rule then serves both the question and the assignment, so a screen that asks first cannot get an answer that differs from what the setter would do under the same series.

The outcome goes into a private flag exposed as `IsGainSelectionRejected`. The setter writes it before it touches the selection and before it raises the event, so a handler that reads it during the notification sees the verdict for the assignment that triggered it. With VPS and a stored 1, assigning 3 still leaves 1 and still sends 1, but the flag is now true. Assigning 1 afterwards sends the same 1 with the flag back to false.

The value -1 deserves a name, since it means that nothing is selected and is always allowed. I add `GAIN_SELECTION_NONE` for it and use it as the lower bound. For an unknown series the count is zero, so `CanSelectGain(-1)` is true and `CanSelectGain(0)` is false, which is exactly what the present comparison yields with a limit of 0. A caller that wants only real choices can combine the verdict with its own test for a negative value.

One detail of order needs care. The present setter looks up the series before it compares anything, and the lookup result is cast to `string`, so a value of another type makes the assignment throw whatever number was passed. If the count sat at the end of a short-circuited condition, a value below -1 would skip the lookup and that exception with it. `CanSelectGain` therefore reads the count into a local first. When the cast throws, neither the flag nor the selection has been touched.

The count is read live from the global setting each time and not remembered, so it follows a change of series. A stored selection is not checked again when that happens: a 3 stored under VC2 remains 3 after a switch to VPS, as it does now, and `CanSelectGain(3)` would then say false. The flag speaks only about the latest assignment, and before any assignment it is false. The new members sit on a class derived from the common `DataSet`; I assume nothing there enumerates public properties, which is still to be checked.

A test should pin the bounds for each series: -1 and the last index accepted, the count itself and -2 refused, with counts of 4, 2 and 4 for VC2, VPS and VPH and zero for an unknown name. It should also subscribe to the event and confirm that a refused value still notifies with the old selection while the flag already reads true inside the handler, and that a following valid assignment clears it.

@@ -20,11 +20,15 @@
 		private const int GAIN_SELECTION_ITEM_NUM_VPS = 2;
 		private const int GAIN_SELECTION_ITEM_NUM_VPH = 4;
 
+		// 未選択を表す値
+		private const int GAIN_SELECTION_NONE = -1;
+
 		private const string VC2 = "VC2";
 		private const string VPS = "VPS";
 		private const string VPH = "VPH";
 
 		private int gainSelection;
+		private bool gainSelectionRejected;
 
 		/// <summary>
 		/// 部分またはゲインの値を選択した場合の値を扱います。<BR></BR>
@@ -37,39 +41,66 @@
 			}
 			set
 			{
-				// デバイスによって管理値が異なる
-				// VC2: 4項目
-				// VPS: 2項目
-				// VPH: 4項目
-				int limit = 0;
-				// The device series string picks the item count; an unknown series leaves limit at
-				// 0, so only -1 passes the check below.
-				switch ((string)GetGlobalKeyValue(GlobalVariableSet.GlobalKeys.DeviceSeriesEng))
-				{
-					case VC2:
-						limit = GAIN_SELECTION_ITEM_NUM_VC2;
-						break;
-					case VPS:
-						limit = GAIN_SELECTION_ITEM_NUM_VPS;
-						break;
-					case VPH:
-						limit = GAIN_SELECTION_ITEM_NUM_VPH;
-						break;
-					default:
-						limit = 0;
-						break;
-				}
+				gainSelectionRejected = !CanSelectGain(value);
 				
-				// The accepted range is -1 to limit-1, e.g. VPS allows -1, 0 and 1; a rejected
-				// value is dropped silently.
-				if (value >= -1 && value < limit)
+				// A rejected value is dropped; only IsGainSelectionRejected tells of it.
+				if (!gainSelectionRejected)
 				{
 					gainSelection = value;
 				}
 				
 				// Fires even when the value was rejected, passing the unchanged stored selection.
+				// Handlers can read IsGainSelectionRejected to tell the two cases apart.
 				base.FireDataChangedEvent(gainSelection);
 			}
+		}
+
+		/// <summary>
+		/// 直前に設定されたゲイン選択値が範囲外のため無視されたかどうかを取得します。<BR></BR>
+		/// </summary>
+		public bool IsGainSelectionRejected
+		{
+			get
+			{
+				return gainSelectionRejected;
+			}
+		}
+
+		/// <summary>
+		/// 現在のデバイスシリーズで選択できるゲインの項目数を取得します。<BR></BR>
+		/// </summary>
+		public int GainSelectionItemCount
+		{
+			get
+			{
+				// デバイスによって管理値が異なる
+				// VC2: 4項目
+				// VPS: 2項目
+				// VPH: 4項目
+				// An unknown series offers no items.
+				switch ((string)GetGlobalKeyValue(GlobalVariableSet.GlobalKeys.DeviceSeriesEng))
+				{
+					case VC2:
+						return GAIN_SELECTION_ITEM_NUM_VC2;
+					case VPS:
+						return GAIN_SELECTION_ITEM_NUM_VPS;
+					case VPH:
+						return GAIN_SELECTION_ITEM_NUM_VPH;
+					default:
+						return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定した値がGainSelectionに設定可能かどうかを判定します。未選択(-1)は常に設定可能です。<BR></BR>
+		/// </summary>
+		public bool CanSelectGain(int selection)
+		{
+			// The series is looked up first, whatever the value. The accepted range is -1 to
+			// limit-1, e.g. VPS allows -1, 0 and 1.
+			int limit = GainSelectionItemCount;
+			return selection >= GAIN_SELECTION_NONE && selection < limit;
 		}
 
 		private int gainValue;
